A transaction row carries two independent flags, IsPTO and IsPOT. Today a row with both flags set lands in both the PTO view and the POT view and is counted in both. Any caller that works through both lists will handle that row as both kinds of transfer, moving the same amount twice. The two counts also overstate the real number of transfers.

A row flagged both ways should appear in neither view. Those conflicting rows should still be reachable, with their own count, so they can be found and corrected rather than silently dropped.

Right now the two views are plain single-flag filters. PTOTransactions keeps every row whose IsPTO is true, and POTTransactions keeps every row whose IsPOT is true. Neither filter looks at the other flag. The counts read the length of those freshly built lists, so they follow the same rule. The comment above the PTO filter says this out loud: the flags are independent, a row with both set shows in both views, and rows flagged PTO, POT, both and neither give counts of 2 and 2.

The trouble is what a view means to its consumer. Each view is a worklist for one kind of trust bank transfer. A transaction is one payment with one amount, and it can only be transferred one way. A row carrying both flags is contradictory data. Today that contradiction turns into a double action, because the row goes out on both worklists. The counts shown next to each list include it twice as well. So the present behaviour, though documented, is the bug: the documentation describes the flaw rather than excusing it.

There are three ways to handle such a row. One is to let one flag win, say PTO over POT. That picks a direction for money based on an ordering nobody decided, so I reject it. Another is to throw when a conflicting row is read. That would break every caller that only wants counts, and it would break on data that may come straight back from the server. The third is to keep the row out of both directional views and put it in a separate conflicting view with its own count. That is the one I take. It never moves money on ambiguous data, and it never hides the row either: a screen can show how many rows need attention and list them.

I want the three rules written once, so the views and any later counts cannot drift apart. I plan three small private static predicates on the collection class. IsPTOOnly is IsPTO and not IsPOT. IsPOTOnly is the mirror of it. HasBothFlags is both set. PTOTransactions and POTTransactions filter with the first two. A new ConflictingTransactions filters with the third, and ConflictingCount reads its length the same way PTOCount and POTCount read theirs.

I keep the existing shape of each getter. A null Transactions still yields an empty list, so every count, the new one included, reads 0 in that case. Each read still builds a fresh list, so edits to a returned list do not reach Transactions. I could make the counts use Count with a predicate and skip building the list. That is a separate performance question, so I leave PTOCount and POTCount calling the views as they do now.

A worked example, using the four-row case the present comment names: one row flagged PTO only, one POT only, one both, one neither. Today PTOTransactions holds the PTO row and the both row, POTTransactions holds the POT row and the both row, and the counts are 2 and 2. After the fix PTOTransactions holds only the PTO row and POTTransactions only the POT row, so the counts are 1 and 1. ConflictingTransactions holds the both row, and ConflictingCount is 1. The neither row is still in no view. A second example: a list of only the both-flagged row reads 1 and 1 today, and afterwards reads 0 and 0 with 1 conflicting.

Rows with only one flag set behave exactly as before, which is the normal case. Rows with neither flag are still in no view. A freshly constructed row starts with both flags false, so it still shows nowhere until one is set. Its doc comment needs a short addition that setting both moves it to the conflicting view. Null entries inside Transactions would throw in the predicates just as they throw in the present lambdas. That is not what this change is about, so I do not add a guard for it.

Several comments become false and must be mended. The header comment says the rows are split into two views and the two counts are taken from them. The PTO comment gives the counts 2 and 2 and says a both-flagged row shows in both views. The POT comment says "same rule as PTOTransactions, on the IsPOT flag", which no longer describes an exclusive rule clearly. I also want the TransactionsCount doc to keep saying that the stored count need not match, but say "the view counts" rather than "the two view counts". It should also note that rows flagged neither way sit in no view, which is the other reason the numbers can differ.

Callers elsewhere in the program: a REST request manager returns this object, and a transfer model holds a list of the row type. Neither depends on the view rule, and no public name changes. The object is probably deserialized from a server response. The new members are get-only, like PTOTransactions, so they are computed rather than stored. A response that lacks them changes nothing. If the object is serialized back out, two extra read-only fields appear, which should be harmless, but any strict consumer of that output still has to be checked.

Callers of PTOTransactions, POTTransactions, PTOCount and POTCount will notice a difference only when their data contains a row with both flags set. For that data the numbers drop and the row vanishes from both lists. That is the intended difference, and ConflictingTransactions is where they can now find it.

A test should pin down the four-row case: PTOCount 1, POTCount 1, ConflictingCount 1, and the single conflicting row is the one with both flags. It should also check that a null Transactions gives 0 for all three counts and empty lists for all three views. Another case should confirm that a row with only IsPTO set never appears in POTTransactions or ConflictingTransactions, and likewise for IsPOT only. One more should check that clearing one flag on a conflicting row moves it into the matching directional view on the next read. That works because the views are rebuilt on every read.

Finally, I keep the predicates private and static. They describe only the flag rule for this collection, and nothing outside needs them. Making them public would add names that callers might start to depend on, for no gain.

@@ -1,8 +1,10 @@
 /*
- * Holds transaction rows with a stored count and splits them into two views by the IsPTO and IsPOT
- * flags. Each view is a fresh filtered list built on every read, and the two counts are taken from
- * those views. Each row carries its payment and billable ids, date, amount and the trust bank,
- * liability and operating accounts involved.
+ * Holds transaction rows with a stored count and splits them into views by the IsPTO and IsPOT
+ * flags. A row flagged only IsPTO goes to the PTO view, a row flagged only IsPOT to the POT view,
+ * and a row flagged both is kept out of those two and listed as conflicting instead, so no row can
+ * be handled as both kinds of transfer. Each view is a fresh filtered list built on every read, and
+ * the counts are taken from those views. Each row carries its payment and billable ids, date,
+ * amount and the trust bank, liability and operating accounts involved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     {
         public List<TransactionForTrustBankTransfer> Transactions { get; set; }
         /// <summary>
-        /// Stored separately; it need not equal Transactions.Count or the sum of the two view
-        /// counts.
+        /// Stored separately; it need not equal Transactions.Count or the sum of the view
+        /// counts, and rows flagged neither way are in no view.
         /// </summary>
         public int TransactionsCount { get; set; } = 0;
 
@@ -35,17 +37,24 @@
                 return this.POTTransactions.Count();
             }
         }
+        public int ConflictingCount
+        {
+            get
+            {
+                return this.ConflictingTransactions.Count();
+            }
+        }
         public List<TransactionForTrustBankTransfer> PTOTransactions
         {
             get
             {
-                // A null Transactions yields an empty list instead of throwing, so both counts
-                // read 0 then. The flags are independent, so a row with both set shows in both
-                // views and a row with neither in none; rows flagged PTO, POT, both and neither
-                // give counts of 2 and 2.
+                // A null Transactions yields an empty list instead of throwing, so every count
+                // reads 0 then. Only rows flagged IsPTO alone belong here; a row with both flags
+                // set goes to ConflictingTransactions and a row with neither is in no view; rows
+                // flagged PTO, POT, both and neither give counts of 1 and 1, with 1 conflicting.
                 if (this.Transactions != null)
                 {
-                    return this.Transactions.Where(x => x.IsPTO).ToList();
+                    return this.Transactions.Where(x => IsPTOOnly(x)).ToList();
                 }
                 else
                 {
@@ -61,15 +70,44 @@
             {
                 if (this.Transactions != null)
                 {
-                    // Same rule as PTOTransactions, on the IsPOT flag; edits to the returned list
-                    // do not change Transactions.
-                    return this.Transactions.Where(x => x.IsPOT).ToList();
+                    // Same rule as PTOTransactions, mirrored: only rows flagged IsPOT alone;
+                    // edits to the returned list do not change Transactions.
+                    return this.Transactions.Where(x => IsPOTOnly(x)).ToList();
                 }
                 else
                 {
                     return new List<TransactionForTrustBankTransfer>();
                 }
             }
+        }
+        public List<TransactionForTrustBankTransfer> ConflictingTransactions
+        {
+            get
+            {
+                if (this.Transactions != null)
+                {
+                    // Rows flagged both IsPTO and IsPOT; they are in neither of the other views
+                    // and need their flags corrected before they can be transferred.
+                    return this.Transactions.Where(x => HasBothFlags(x)).ToList();
+                }
+                else
+                {
+                    return new List<TransactionForTrustBankTransfer>();
+                }
+            }
+        }
+
+        private static bool IsPTOOnly(TransactionForTrustBankTransfer transaction)
+        {
+            return transaction.IsPTO && !transaction.IsPOT;
+        }
+        private static bool IsPOTOnly(TransactionForTrustBankTransfer transaction)
+        {
+            return transaction.IsPOT && !transaction.IsPTO;
+        }
+        private static bool HasBothFlags(TransactionForTrustBankTransfer transaction)
+        {
+            return transaction.IsPTO && transaction.IsPOT;
         }
 
 
@@ -106,7 +144,8 @@
         public bool IsPOT { get; set; }
 
         /// <summary>
-        /// Both flags start false, so a new row shows in neither view until one is set.
+        /// Both flags start false, so a new row shows in no view until one is set; setting
+        /// both puts it in the conflicting view rather than in both transfer views.
         /// </summary>
         public TransactionForTrustBankTransfer()
         {
